The end-of-level screen can run its sequence more than once. Several objects report a win, and every report schedules another ad and another time stop. Replay, Exit and Next can each be pressed again while the scene is loading, which loads the scene again, saves the score again and counts the clear twice. Pressing Replay within the first 2.5 seconds can leave time frozen afterwards. The mixer snapshots given to the screen are never used. The screen should start once, leave once through whichever button is pressed first, and switch the audio to paused while frozen and back to unpaused on the way out.

Today `Win` does its work with no check of any kind. It schedules `DelayInterstitial` after one second, turns on the stats and stage-clear screens, disables the player, and schedules `StopTime` after 2.5 seconds. The method is public and is reached from several places: the player health script, the shield-hit script and a separate win script all call it. Nothing stops two of them firing for the same ending. Each call adds its own pair of `Invoke` requests.

Take two reports of the win at t=0 and t=0.3. The ad manager's `Show` runs at t=1 and again at t=1.3, so an interstitial is shown twice. `StopTime` runs at t=2.5 and t=2.8. The second `StopTime` is harmless on its own, but the doubled ad is not.

The three buttons have a similar problem. `Replay`, `Exit` and `Next` each deactivate the units, adjust the counters and call `SceneManager.LoadSceneAsync`. The scene loads asynchronously, so the current scene, with this canvas and its buttons, stays alive for a while after the first press. `Exit` and `Next` also set `Time.timeScale` to 0, yet UI clicks still arrive at timeScale 0.

Take `Next` pressed twice with `ReplayCounter.replay` at 0 and `clearedInARow` at 0. The next scene is requested twice and `ScoreMan.SaveLevelScore()` runs twice while `exit` is true. `clearedInARow` ends at 2 instead of 1. A mixed double press is also possible, such as Exit then Replay. It requests two different scenes and increments `ReplayCounter.replay` after the score has already been saved.

The timing of the pending invokes causes a quieter bug. Suppose the player presses Replay at t=1.5. `Replay` sets `Time.timeScale = 1` and starts the reload, but the `StopTime` scheduled for t=2.5 is still pending. If this object is still alive when it fires, time is set back to 0. `Time.timeScale` is global and survives scene loads, so the replayed level would probably start frozen. The pending `DelayInterstitial` can also fire after the player has already chosen to leave.

The `paused` and `unpaused` snapshots are public and are assigned when the win canvas is built, yet no line reads them. When `StopTime` freezes the game, the mixer keeps whatever state it had. Nothing on the way out puts it back into the unpaused state either. `Win` also disables the pause menu, so that menu cannot take care of the audio here.

I want one purpose served throughout: the end-of-level screen starts once and leaves once, cleanly. The first piece is a guard at the top of `Win`. If `win` is already true, or a leave has already begun, the call returns at once. `win` is the natural flag, because `Win` sets it and `Start` clears it in each scene. Replay also sets `win` back to false, so `win` alone could let a late report restart the screen during a replay load. The guard therefore also checks a new private `leaving` flag.

The second piece is one shared leaving step, called first by all three buttons. It returns false if a leave is already under way, and the button handler then returns without doing anything. Otherwise it sets `leaving` and cancels the pending `DelayInterstitial` and `StopTime` invokes by name. It then deactivates the units found in `Awake`, which the three handlers used to do separately, and requests the `unpaused` snapshot.

I call `CancelInvoke` with the method names rather than with no arguments. That way it only reaches the two timers this class schedules, which is clearer to a reader.

I keep everything else in each handler exactly where it is. `Replay` still sets `win` false, sets timeScale to 1, increments `ReplayCounter.replay`, resets `clearedInARow` and reloads the active scene. `Exit` still sets `exit` before `SaveLevelScore`, and its comment about that order stays true. `Next` still increments or resets `clearedInARow` after saving.

I considered two other places for the guard. Disabling the buttons would need references to them that this class does not hold, and scenes built in code add their click handlers from outside. Checking `Time.timeScale` would not work, because Replay sets it to 1. A private flag set inside the shared step covers all of these.

For the audio, `StopTime` now requests the `paused` snapshot right after setting timeScale to 0, with a transition time of .01f. The pause menu probably uses the same pattern, so the frozen end screen should sound like a paused game. The leaving step requests `unpaused`, also with .01f. In Exit and Next that request comes before timeScale is set to 0. Whether the mixer's update mode lets such a short transition finish at timeScale 0 still has to be checked. It probably behaves the same way as the pause menu. Both snapshot uses are wrapped in null checks. Scenes built in code assign the snapshots, but a canvas placed by hand in a scene may leave them empty, and that must not throw.

Some edge cases fall out of the guards. A win reported after a button press is ignored because `leaving` is true. A button pressed before `StopTime` fires cancels it, so Replay at t=1.5 leaves timeScale at 1, though the ad has already shown at t=1. Any button pressed before t=1 also cancels the ad. `Start` resets `leaving` to false next to `win` and `exit`, so each newly loaded scene starts clean. The static `exit` keeps its meaning for `ScoreManager`.

Replaying the earlier examples under the new lines: reports at t=0 and t=0.3 give one ad at t=1 and one `StopTime` at t=2.5. The second call returns at once because `win` is already true. Next pressed twice with `replay` 0 gives one `LoadSceneAsync`, one `SaveLevelScore` and `clearedInARow` going from 0 to 1. Exit then Replay runs only Exit's work.

A test should pin down several things. Calling `Win` twice enables the screens once and leaves exactly one pending `DelayInterstitial` and one pending `StopTime`. Calling `Next` twice changes `clearedInARow` once. Calling `Replay` before 2.5 seconds leaves `Time.timeScale` at 1 after the original deadline has passed. A handler called after another handler does nothing.

The header comment describes the old per-button behaviour, so it has to change to describe the once-only start, the shared leaving step and the snapshot switching. The new step gets its own summary comment, in the same style as the one on `exit`.

@@ -1,9 +1,12 @@
 /*
  * Runs the end-of-level screen. Win hides the HUD, shows this canvas, stops the player's movement
  * and shooting, starts the stats and stage-clear screens, shows an ad after one second and stops
- * time after 2.5 seconds. Replay, Exit and Next each deactivate the units found in Awake before
- * loading a scene. Exit and Next also set the static exit flag, which fades in the white overlay
- * and allows ScoreManager to save.
+ * time after 2.5 seconds, switching the mixer to the paused snapshot when it does. Only the first
+ * call to Win starts this sequence. Replay, Exit and Next share one leaving step that runs only
+ * for the first button pressed: it cancels the pending ad and time stop, deactivates the units
+ * found in Awake and returns the mixer to the unpaused snapshot before a scene is loaded. Exit and
+ * Next also set the static exit flag, which fades in the white overlay and allows ScoreManager to
+ * save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,11 @@
 	
 	public bool win;
 	/// <summary>
+	/// Set by the first of Replay, Exit or Next. Later presses, and any late call to Win, are
+	/// ignored so that the scene is requested and the score saved only once.
+	/// </summary>
+	bool leaving;
+	/// <summary>
 	/// Static so that ScoreManager.SaveLevelScore can read it; Start resets it to false in each
 	/// scene.
 	/// </summary>
@@ -62,6 +70,7 @@
 		clear.enabled = false;
 win = false;
 exit = false;
+		leaving = false;
 mb.color = Color.clear;
 canvas.enabled = false;
 		fade.SetActive(false);
@@ -86,6 +95,12 @@
 
 	public void Win()
 	{	
+		// Several objects can report the win; only the first call starts the sequence, so the ad,
+		// the screens and StopTime are scheduled once. A report arriving after a button has been
+		// pressed is ignored as well.
+		if (win == true || leaving == true)
+			return;
+
 		Invoke("DelayInterstitial", 1f);
 		win = true;
 		GameObject.Find("MenuCanvas").GetComponent<PauseManager>().enabled = false;
@@ -105,6 +120,8 @@
 	void StopTime()
 	{
 		Time.timeScale = 0;
+		if (paused != null)
+			paused.TransitionTo(.01f);
 	}
 
 	void DelayInterstitial()
@@ -112,10 +129,34 @@
 		GameObject.Find("AdManager").GetComponent<AdManager>().Show();
 	}
 
-	public void Replay()
-	{
+	/// <summary>
+	/// Shared start of Replay, Exit and Next. Returns false when a transition has already begun,
+	/// so a second press neither loads another scene nor saves the score again. Otherwise it
+	/// cancels the pending ad and StopTime, so neither can fire while the next scene loads,
+	/// deactivates the units found in Awake and returns the mixer to the unpaused snapshot.
+	/// </summary>
+	bool BeginLeaving()
+	{
+		if (leaving == true)
+			return false;
+		leaving = true;
+
+		CancelInvoke("DelayInterstitial");
+		CancelInvoke("StopTime");
+
 		foreach (UnitOnScreen unit in units)
 			unit.active = false;
+
+		if (unpaused != null)
+			unpaused.TransitionTo(.01f);
+
+		return true;
+	}
+
+	public void Replay()
+	{
+		if (BeginLeaving() == false)
+			return;
 		win = false;
 		Time.timeScale = 1;
 		ReplayCounter.replay++;	
@@ -125,8 +166,8 @@
 
 	public void Exit()
 	{
-		foreach (UnitOnScreen unit in units)
-			unit.active = false;
+		if (BeginLeaving() == false)
+			return;
 		exit = true;
 		Time.timeScale = 0;
 		OneSittingCounter.clearedInARow = 0;
@@ -145,8 +186,8 @@
 
 	public void Next()
 	{
-		foreach (UnitOnScreen unit in units)
-			unit.active = false;
+		if (BeginLeaving() == false)
+			return;
 		exit = true;
 		Time.timeScale = 0;
 		SceneManager.LoadSceneAsync(NextScene);
